Which systems receive per-frame calls is fixed once, from each system's mark, when the game systems are created. There is no way to stop one system's update and fixed-update calls for a while, for example during a cutscene or a pause menu, and then resume them later. Today a system has to guard its own update methods with its own flag. We want a way to pause and resume a single system by its type, and to ask whether it is paused. It should not tear the system down or affect the other systems.

Right now a system's per-frame behaviour is decided only by its GameSystemMark. InitGameSystems reads enableUpdate and enableFixedUpdate and adds the instance to _updateSystems and/or _fixedUpdateSystems. OnUpdate and OnFixedUpdate then walk those lists without conditions and call UpdateSystem or FixedUpdateSystem on every entry. Nothing can change that membership after initialization. A game that wants, say, a physics-driven system to stand still while a menu is open has no way to ask the GameSystems object for it. Each system would need its own "am I paused" field checked at the top of its update methods, and every system would repeat that.

I want three calls that take the system's type parameter, as GetSystem<T> already does: pause, resume, and a query. I considered removing the instance from the update lists and putting it back later. That runs into the ordering problem. The lists are built in descending priority order, and reinserting at the right spot means finding the mark again through _systemMarkMap and searching for the position. That is fragile, and a system that sits in both lists would need two reinsertions. A separate HashSet<IGameSystem> of paused instances is simpler. The lists stay exactly as InitGameSystems built them, priority order is untouched, and the two update loops only skip entries found in the set. The field comment already says a system can sit in both update lists. A single set keyed by instance covers both with one membership test, so pausing a system stops both its update and its fixed update.

The lookup goes through _systemMap with typeof(T), as GetSystem<T> does. That means the same exact-type rule applies: pausing by an interface or base type finds nothing. It also means pausing before StartGameSystemRuntime has run InitGameSystems finds nothing, because the map is still empty. In both cases I log an error naming the type and return false, and the set is not touched. The message follows the file's existing "type " + Name + ... pattern. When the system is found, pause returns the result of HashSet.Add and resume returns HashSet.Remove. Pausing an already paused system or resuming a running one therefore returns false, without an error, so a caller can tell whether its call changed anything. The query does not log, because asking about an unknown type is a normal question, and it simply answers false. A small private helper, find_system, keeps the lookup and the error message in one place for pause and resume.

Pausing affects only the per-frame calls. InitSystem and DestroySystem are untouched, and SendSystemEvent still delivers events to a paused system. A paused system's state is still reachable through GetSystem and may legitimately need to react to events, for example the very event that resumes gameplay. A system that is in neither update list can still be paused. It is harmless, and the query reports it faithfully, so I see no reason to reject it.

Scene systems need one extra step. OnSceneDestroy calls DestroySystem on each scene system but keeps the instances, and the next OnSceneAwake reinitializes those same objects. If a scene system were paused when its scene ended, the pause would silently carry into the next scene on a freshly initialized system. That is surprising. So OnSceneDestroy also removes every scene system from the paused set after destroying it, and the next scene starts with all its systems running. Game-lifetime systems keep their paused state across scenes, which matches their lifetime. I update the summary comment on OnSceneDestroy to say this.

Take a system marked with enableUpdate and enableFixedUpdate. Suppose the runtime calls OnUpdate three times and OnFixedUpdate twice after the system has been paused. Today UpdateSystem runs three times and FixedUpdateSystem twice, because there is no pause. With the new lines both counts are zero, and after a resume the next OnUpdate calls UpdateSystem once again. Calling pause twice returns true, then false. Calling pause with a type that has no mark returns false and logs the error.

Now a scene system is paused and the runtime is destroyed, so OnSceneDestroy runs, and a new scene's runtime wakes and OnSceneAwake runs. The query for that system then returns false, and its UpdateSystem runs on the next OnUpdate.

The loops change only by a Contains check and a continue before the same call. The order in which non-paused systems are updated is exactly what it was. When nothing is paused, OnUpdate and OnFixedUpdate behave as before, and the flow in which the test starts the runtime and sends a "hit" event is unaffected. GetSystem, SendSystemEvent and the singleton access all keep their signatures.

A test should cover several things. It should pause a registered update system and check that UpdateSystem is not called while other systems still are. It should check that resume brings the calls back, and that the return values of repeated pause and resume are true, then false. It should check that pausing an unregistered type returns false. It should check that a paused system still receives SendSystemEvent. Finally, it should check that a paused scene system is reported as running again after OnSceneDestroy.

@@ -34,6 +34,11 @@
         Dictionary<Type, IGameSystem> _systemMap = new Dictionary<Type, IGameSystem>();
         Dictionary<IGameSystem, GameSystemMark> _systemMarkMap = new Dictionary<IGameSystem, GameSystemMark>();
 
+        /// <summary>
+        /// Paused systems stay in the update lists but are skipped by OnUpdate and OnFixedUpdate.
+        /// </summary>
+        HashSet<IGameSystem> _pausedSystems = new HashSet<IGameSystem>();
+
         private GameSystems()
         {
 
@@ -169,13 +174,14 @@
 
         /// <summary>
         /// Systems are destroyed but stay in the lists, so the next OnSceneAwake reinitializes the
-        /// same instances.
+        /// same instances. Their paused state is cleared, so the next scene starts with them running.
         /// </summary>
         public void OnSceneDestroy()
         {
             for (int i = 0; i < _sceneSystems.Count; i++)
             {
                 _sceneSystems[i].DestroySystem();
+                _pausedSystems.Remove(_sceneSystems[i]);
             }
         }
 
@@ -183,7 +189,10 @@
         {
             for (int i = 0; i < _updateSystems.Count; i++)
             {
-                _updateSystems[i].UpdateSystem();
+                var system = _updateSystems[i];
+                if (_pausedSystems.Contains(system))
+                    continue;
+                system.UpdateSystem();
             }
         }
 
@@ -191,7 +200,10 @@
         {
             for (int i = 0; i < _fixedUpdateSystems.Count; i++)
             {
-                _fixedUpdateSystems[i].FixedUpdateSystem();
+                var system = _fixedUpdateSystems[i];
+                if (_pausedSystems.Contains(system))
+                    continue;
+                system.FixedUpdateSystem();
             }
         }
 
@@ -222,6 +234,42 @@
             return (T)system;
         }
 
+        IGameSystem find_system(Type t)
+        {
+            IGameSystem system;
+            if (!_systemMap.TryGetValue(t, out system))
+                Debug.LogError("type " + t.Name + " is not a registered game system.");
+            return system;
+        }
+
+        /// <summary>
+        /// Stops update and fixed-update calls for the system; it still receives events.
+        /// Returns false if the system is unknown or already paused.
+        /// </summary>
+        public bool PauseSystem<T>() where T : IGameSystem
+        {
+            var system = find_system(typeof(T));
+            if (system == null) return false;
+            return _pausedSystems.Add(system);
+        }
+
+        /// <summary>
+        /// Returns false if the system is unknown or not paused.
+        /// </summary>
+        public bool ResumeSystem<T>() where T : IGameSystem
+        {
+            var system = find_system(typeof(T));
+            if (system == null) return false;
+            return _pausedSystems.Remove(system);
+        }
+
+        public bool IsSystemPaused<T>() where T : IGameSystem
+        {
+            IGameSystem system;
+            _systemMap.TryGetValue(typeof(T), out system);
+            return system != null && _pausedSystems.Contains(system);
+        }
+
         /// <summary>
         /// _instance keeps the singleton reachable, so this runs only once it is no longer
         /// referenced, such as at domain unload.
